When putting a table's columns into the fixed order fails partway, the error is only logged. The caller gets back a table that is neither what it passed in nor properly ordered: some listed columns have been created and moved, others have not, and the call gives no sign of this. We want the operation to be all or nothing. After a failure the table should have exactly the columns, in the order, it had before the call, with its existing data intact. Successful runs, the logging and the fact that nothing is thrown to the caller must stay as they are.

EnsureColumnOrder works on the caller's DataTable in place. For each slot it looks a name up with IndexOf, adds the column if it is missing, and calls SetOrdinal to pull it to its slot. All steps share one try block, so the first exception ends the walk. The catch block writes the message and the stack trace to PSTReaderManager.Logger and returns normally.

The weakness is what remains after that. The comment in the catch block says it outright: columns already added or moved before the failure stay where they are. Since the method returns nothing and does not rethrow, the caller carries on with a table in an in-between shape. Any code that then reads columns by position probably picks up the wrong ones, and nothing at the call site hints at it.

A failure here is not far-fetched. Each name comes from a CryptoLoader.DecodeResourceString call, which could throw. If two calls for one key gave different names, the string indexer would return null and SetOrdinal on it would throw. If a name repeated while the table had only k columns, SetOrdinal(k) would ask for an index that does not exist and raise ArgumentOutOfRangeException.

Take a table with columns X, n0, Y, where n0 is the slot 0 name and the slot 1 name n1 is absent. Step 0 gives n0, X, Y and step 1 gives n0, n1, X, Y. If the next step throws before it changes anything, the caller is left today with n0, n1, X, Y: one column it never had, and X no longer first. With the new behaviour it gets X, n0, Y back.

An empty table shows it more plainly. If the lookup for slot 10 throws, the table currently comes back with ten String columns, slots 0 to 9, and no clue that the rest are missing. After the change it comes back with no columns at all, just as it was passed in. That is a state the caller already knows, because it is the one it built.

I considered giving every step its own try block so that one bad name would not stop the others. That does not fit how the slots work. Slot k is only right once slots 0 to k-1 are filled, so skipping a step leaves a later SetOrdinal pointing one index too far, and on a short table that call throws as well. One failure would spread into several, and the result would still be a wrong order.

Rethrowing would be honest too, but it changes the contract. Today an ordering problem never interrupts the caller, and a recovery run probably should not stop because columns could not be arranged. Working on a copy of the table and handing that back is no option either, because the method is void and the caller holds its own reference. Undoing the work on the same DataTable keeps both the signature and the quiet return.

To undo it I record the starting layout as an array of DataColumn references, filled with CopyTo before the first step. References matter more than names here. The name lookup may be the very thing that failed, so the restore must not depend on it. A reference also settles whether a column was there at the start, even if an added column ended up with an unexpected name.

The restore has two parts, in this order. First it removes every column that is not in the recorded array, going from the last index to the first so that a removal does not shift the indices still to be checked. After that the table holds only the recorded columns, so every index from 0 to the array length minus one exists. Then each recorded column is given its old index in ascending order, and a move to slot i only shifts columns at i and beyond.

On the n0, n1, X, Y example, the first part drops n1 and leaves n0, X, Y. Moving X to 0 gives X, n0, Y, and the moves of n0 to 1 and Y to 2 change nothing. The existing DataColumn objects are moved, never recreated, so their types and row values come through. The walk puts no values into the columns it adds, so removing them loses nothing the caller supplied.

A null table needs care. At present the first IndexOf throws NullReferenceException inside the try block, and it is logged. If I took the snapshot before the try block, that exception would escape to the caller. So the variable is declared outside, set to null, and filled as the first statement inside. A null table then still ends in the same catch block with the same exception type, and the restore is skipped because there is no snapshot.

The restore can fail too, for instance if a handler on the column collection throws. I don't want that to reach the caller when the first failure does not. It therefore gets its own try block and the same two Fatal calls. Both entries for the original error are written before the restore starts, so the root cause is in the log whatever happens next. Only in that double failure can the layout still be mixed.

Several comments have to move with the behaviour. The file header promises that partial changes are kept, the try block comment says the first IndexOf is what trips on a null table, and the note about a second call says nothing here removes columns. All of these would become false. The comments on repeated names and on the indexer should say that such a case now undoes the walk, since those are likely ways to reach the restore.

Tests should pin down both outcomes. A successful walk on X, n0, Y must still put the listed names first, with X and Y after them in that order. For the failure path, a handler on the column collection that throws once after a few additions would do: the table must then hold the same DataColumn instances, in the same order and with the same row values, as before the call. An empty table must come back empty, and a null table must not throw.

@@ -1,11 +1,13 @@
 /*
  * Forces a DataTable's columns into one fixed leading order of 46 names, each obtained by passing
- * a numeric key to CryptoLoader.DecodeResourceString. The single method walks the keys in turn.
+ * a numeric key to CryptoLoader.DecodeResourceString. EnsureColumnOrder walks the keys in turn.
  * For each key it creates the column if the table lacks it, then moves it to its slot, so slot k
  * holds the k-th name once step k finishes. With distinct names, columns outside the list are kept
  * and end up after slot 45 in their former relative order. Any exception stops the walk and is
- * only logged through the shared PSTReaderManager.Logger, so the caller's table keeps whatever
- * changes were made up to that point.
+ * only logged through the shared PSTReaderManager.Logger. The columns added by the walk are then
+ * removed and the others put back in the order they had before the call, so the caller's table
+ * ends up either fully ordered or laid out as it was passed in. The nested ColumnOrderSnapshot
+ * class records the starting layout and carries out that restore.
  */
 using System;
 using System.Data;
@@ -19,17 +21,23 @@
         /// NoInlining tells the JIT to keep this method as its own call frame rather than folding
         /// it into callers, so it appears under its own name in stack traces. The method changes
         /// the passed table in place and returns nothing, so a caller sees the result only by
-        /// reading table.Columns afterwards.
+        /// reading table.Columns afterwards. If a step fails, the table gets back the columns and
+        /// the column order it had when the method was called.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void EnsureColumnOrder(DataTable table)
         {
+            // Declared outside the try block so that the catch block can reach it. While it is
+            // null, no step has run yet and there is nothing to restore.
+            ColumnOrderSnapshot startingOrder = null;
             // All steps share one try block, so a failure in any step abandons every later step
-            // rather than only the failing one. A null table makes the first IndexOf throw
-            // NullReferenceException. SetOrdinal receiving a slot beyond the current column count
-            // throws ArgumentOutOfRangeException.
+            // rather than only the failing one, and the catch block then undoes the earlier ones.
+            // A null table makes the snapshot throw NullReferenceException before any step runs.
+            // SetOrdinal receiving a slot at or beyond the current column count throws
+            // ArgumentOutOfRangeException.
             try
             {
+                startingOrder = new ColumnOrderSnapshot(table);
                 // IndexOf returns -1 when no column has this name, which selects the add branch;
                 // otherwise the existing column is moved with its row values intact. SetOrdinal(0)
                 // places it first and shifts every column that was before it one place to the
@@ -41,7 +49,8 @@
                     // Columns.Add(string) appends a new column of type String at the end of the
                     // collection, and every existing row gets DBNull in it. Because the new column
                     // lands last, the following SetOrdinal is still needed to pull it to slot 0;
-                    // without it the column would stay at the end.
+                    // without it the column would stay at the end. The new column is not part of
+                    // startingOrder, so it is removed again if this or a later step fails.
                     table.Columns.Add(CryptoLoader.DecodeResourceString(0x1c0e));
                     table.Columns[CryptoLoader.DecodeResourceString(0x1c0e)].SetOrdinal(0);
                 }
@@ -64,7 +73,9 @@
                 // the block for slot k, slots 0 through k-1 already hold the earlier names,
                 // provided all names are distinct. If a later key yielded a name already placed,
                 // IndexOf would find that earlier column at some index j below k. SetOrdinal(k)
-                // would then move it to k and shift the columns from j+1 to k one place left.
+                // would then move it to k and shift the columns from j+1 to k one place left. If
+                // the table had only k columns at that point, index k would not exist, so the call
+                // would throw and the whole walk would be undone.
                 if (table.Columns.IndexOf(CryptoLoader.DecodeResourceString(0x1966)) != -1)
                     table.Columns[CryptoLoader.DecodeResourceString(0x1966)].SetOrdinal(2);
                 else
@@ -128,7 +139,8 @@
                 // Each key is passed to DecodeResourceString twice on the existing-column branch
                 // and three times on the add branch. Every call for the same key must return the
                 // same name: the indexer has to find the column that IndexOf found or that Add
-                // just created.
+                // just created. If the indexer finds nothing it returns null, the SetOrdinal call
+                // on it throws, and the catch block restores the starting layout.
                 if (table.Columns.IndexOf(CryptoLoader.DecodeResourceString(0x158e)) != -1)
                     table.Columns[CryptoLoader.DecodeResourceString(0x158e)].SetOrdinal(10);
                 else
@@ -356,9 +368,11 @@
                     table.Columns.Add(CryptoLoader.DecodeResourceString(0x9ae));
                     table.Columns[CryptoLoader.DecodeResourceString(0x9ae)].SetOrdinal(40);
                 }
-                // Nothing here removes columns or touches rows. Calling the method a second time
-                // on the same table therefore changes nothing, given distinct names: every IndexOf
-                // finds its column already at slot k, and SetOrdinal(k) leaves it in place.
+                // No step removes a column or touches rows. Only the restore after a failure
+                // removes columns, and only those added since the call began. Calling the method a
+                // second time on an ordered table therefore changes nothing, given distinct names:
+                // every IndexOf finds its column already at slot k, and SetOrdinal(k) leaves it in
+                // place.
                 if (table.Columns.IndexOf(CryptoLoader.DecodeResourceString(0x684)) != -1)
                     table.Columns[CryptoLoader.DecodeResourceString(0x684)].SetOrdinal(41);
                 else
@@ -403,10 +417,80 @@
                 // The message and the stack trace are written as two separate Fatal entries on the
                 // static Logger from PSTReaderManager. The exception is not rethrown, so the
                 // caller resumes normally and cannot tell from the call itself that ordering
-                // stopped partway. Columns already added or moved before the failure stay where
-                // they are.
+                // stopped partway. The restore runs after both entries, so the original failure is
+                // on record even if the restore fails as well.
                 PSTReaderManager.Logger.Fatal(ex.Message);
                 PSTReaderManager.Logger.Fatal(ex.StackTrace);
+                if (startingOrder != null)
+                    RestoreColumnOrder(startingOrder);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed walk by putting the table back to the layout held in the snapshot. An
+        /// exception raised by the restore itself is logged and not rethrown, so a caller of
+        /// EnsureColumnOrder is never interrupted by an ordering problem.
+        /// </summary>
+        private void RestoreColumnOrder(ColumnOrderSnapshot snapshot)
+        {
+            try
+            {
+                snapshot.Restore();
+            }
+            catch (Exception ex)
+            {
+                // Only in this case can the table be left with a mixed layout.
+                PSTReaderManager.Logger.Fatal(ex.Message);
+                PSTReaderManager.Logger.Fatal(ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Remembers which columns a table has and in what order, and can bring the table back to
+        /// that layout. Columns are remembered by reference and not by name, so a restore needs no
+        /// name lookup and works even when obtaining a name is what failed.
+        /// </summary>
+        private sealed class ColumnOrderSnapshot
+        {
+            private readonly DataTable table;
+
+            // The index in this array is the ordinal the column had when the snapshot was taken.
+            private readonly DataColumn[] columns;
+
+            public ColumnOrderSnapshot(DataTable table)
+            {
+                this.table = table;
+                this.columns = new DataColumn[table.Columns.Count];
+                table.Columns.CopyTo(this.columns, 0);
+            }
+
+            /// <summary>
+            /// Removes the columns added since the snapshot and moves the remembered ones back to
+            /// their old ordinals. The remembered columns are moved, not recreated, so they keep
+            /// their row values.
+            /// </summary>
+            public void Restore()
+            {
+                // The removal has to come first: afterwards the table holds only the remembered
+                // columns, so every ordinal used below exists.
+                RemoveAddedColumns();
+
+                // Ascending order matters for the same reason as in the walk: a move to slot i
+                // shifts only columns at i and beyond. E.g. with [X, n0, Y] remembered and
+                // [n0, X, Y] left after the removal, moving X to 0 already gives [X, n0, Y].
+                for (int slot = 0; slot < this.columns.Length; slot++)
+                    this.columns[slot].SetOrdinal(slot);
+            }
+
+            private void RemoveAddedColumns()
+            {
+                // Going from the last index to the first keeps the indices still to be checked
+                // valid after a removal.
+                for (int index = this.table.Columns.Count - 1; index >= 0; index--)
+                {
+                    if (Array.IndexOf(this.columns, this.table.Columns[index]) == -1)
+                        this.table.Columns.RemoveAt(index);
+                }
             }
         }
     }
